Registering the DimMemberValueAttrAssociation export table twice on the same schema map fails today with an ArgumentException, although the second registration asks for exactly what is already there. Registering it again should succeed and leave the map with one entry for the table, with its ten columns at their declared types. A column table the map already holds should stay the same object and keep any other columns it carries. A first registration must give the same result as today. This matters wherever a schema map outlives a single setup pass.

AddSchema builds a fresh Hashtable every time, fills it with ten column-name to type-name pairs, and then calls Add on the caller's map with the DimMemberValueAttrAssociation name as key. Hashtable.Add refuses a key that is already present, so the method works only once for any given map. The comment above the AttributeValue column even says that a second call throws. Nothing is wrong with the second request, because it carries the same ten pairs. The failure comes only from how they are stored.

I know that StagingTableSchema creates an instance and passes m_hashTablesSchemaMap to AddSchema. The name suggests a field, so that map probably lives longer than one call, and any path that runs the setup again on it would hit the exception. Whether such a path is taken today still has to be checked. So does whether the other tables registered on that map tolerate repetition, since this change covers only this one table.

The smallest remedy would be to assign through the map's indexer and leave the rest alone. That stops the exception, but it swaps in a new column table on every call. Code that had already taken the old table from the map would then hold a detached object, and any column put on it later would vanish from the map. Returning early when the key exists has the opposite weakness: if one of the ten columns had been removed or given another type, registration would report success without restoring it. I prefer to look up the table the map holds, create one only when there is none, and set the ten pairs on it. That means the column lines also have to assign through the indexer, because Add on a reused table would throw at Period, the first column.

Take an empty map. Under the present lines one call gives a single entry with ten columns, StringValue as Memo, NumericValue as Number and the other eight as Text. The new lines give the same entry with the same pairs. Now call it a second time. At present the ten pairs go into a second Hashtable, the final Add throws ArgumentException, and the map keeps its first entry. With the new lines the second call finds that first Hashtable, writes the same ten values over themselves, and returns with one entry that is still the same object.

There are a few edge cases. If the map holds the key with a null value, or with something that is not a Hashtable, the lookup yields null, a new table is created and the final assignment puts it in place. An extra column already on the registered table survives, while a changed type on one of the ten goes back to its declared value. A null map still fails with a NullReferenceException, only at the lookup rather than at the end. The cost is that an accidental double registration no longer announces itself, which I accept because the outcome is identical either way.

The comments that describe a new Hashtable on each call and the exception on the second one become false, so they have to be reworded with the code. A test should call AddSchema twice on one map and check for one entry, the same Hashtable instance and the ten expected pairs. A second case should add an extra column and alter StringValue between the calls, then expect the extra column to remain and StringValue to be Memo again.

@@ -1,6 +1,7 @@
 /*
- * Registers the DimMemberValueAttrAssociation export table. AddSchema fills a new Hashtable with
- * ten column-name to type-name pairs and adds it to the caller's map under that table's name. It
+ * Registers the DimMemberValueAttrAssociation export table. AddSchema sets ten column-name to
+ * type-name pairs on the Hashtable that the caller's map holds under that table's name, or on a
+ * new one when the map has none, so it can be called again on the same map. It
  * shares its Period, Scenario, DimRef, DimMemberRef, ModuleType, Reference and AttributeValue
  * columns with DimMemberDimAttrAssoTableSchema, and like that table it has no ModelName column.
  * The empty constructor leaves the instance with no state.
@@ -16,33 +17,39 @@
     {
         #region AddSchema
         /// <summary>
-        /// Adds the schema.
+        /// Adds the schema. If the map already holds this table, its column table is kept
+        /// and the ten columns are set on it again.
         /// </summary>
         /// <param name="hashTableColumnsMap">The hash table columns map.</param>
         public void AddSchema(
             Hashtable hashTableColumnsMap)
         {
-            //create the columns hash table
-            Hashtable hashTableColumns = new Hashtable();
+            //reuse the columns hash table already in the map, or create it
+            string tableName = Definitions.ETable.DimMemberValueAttrAssociation.ToString();
+            Hashtable hashTableColumns = hashTableColumnsMap[tableName] as Hashtable;
+            if (hashTableColumns == null)
+            {
+                hashTableColumns = new Hashtable();
+            }
 
-            //add columns
-            hashTableColumns.Add(Definitions.EColumn.Period.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Scenario.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AttributeReference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            //set columns
+            hashTableColumns[Definitions.EColumn.Period.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            hashTableColumns[Definitions.EColumn.Scenario.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            hashTableColumns[Definitions.EColumn.DimRef.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            hashTableColumns[Definitions.EColumn.DimMemberRef.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            hashTableColumns[Definitions.EColumn.AttributeReference.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
             // The attribute value is split by type across two columns: StringValue is Memo, so
             // long text is not limited to a Text column, and NumericValue is Number.
-            hashTableColumns.Add(Definitions.EColumn.StringValue.ToString(), Definitions.EOfficeColumnType.Memo.ToString());
-            hashTableColumns.Add(Definitions.EColumn.NumericValue.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Reference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            // AttributeValue is the last of ten columns; a second AddSchema call on the same map
-            // throws ArgumentException at the Add below.
-            hashTableColumns.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            hashTableColumns[Definitions.EColumn.StringValue.ToString()] = Definitions.EOfficeColumnType.Memo.ToString();
+            hashTableColumns[Definitions.EColumn.NumericValue.ToString()] = Definitions.EOfficeColumnType.Number.ToString();
+            hashTableColumns[Definitions.EColumn.ModuleType.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            hashTableColumns[Definitions.EColumn.Reference.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
+            // AttributeValue is the last of ten columns; they are set through the indexer, so a
+            // second AddSchema call on the same map writes the same pairs again.
+            hashTableColumns[Definitions.EColumn.AttributeValue.ToString()] = Definitions.EOfficeColumnType.Text.ToString();
 
-            //add the table to the collection
-            hashTableColumnsMap.Add(Definitions.ETable.DimMemberValueAttrAssociation.ToString(), hashTableColumns);
+            //put the table in the collection
+            hashTableColumnsMap[tableName] = hashTableColumns;
         }
         #endregion
 
